The exponent menu already tolerates a power of ten that has no prefix name, but then fails while being built: later labels sit beside the wrong exponent and the last one throws. Such a power should simply be left out, with every remaining label matching what it inserts.

Exponential works in two passes. The first builds a table row for each power from 24 down to -24 in steps of 3, and leaves out any power for which PowersOfTen.Prefix returns null. The second walks the full range again, skipping only 0, and takes columns[0] each time. So the null check promises to cope with an unnamed power, while the second pass assumes that none was left out.

Suppose Prefix returned null for 21, with the cursor at the start so that prefix is "1". The first pass gives 15 rows, but the second still runs 16 times. Today power 21 takes the row made for 18, so an item labelled 1E18 inserts "1E21", every later item is off by one, and at -24 the list is empty and columns[0] throws an out-of-range exception. With the insert strings recorded next to the rows, there are 15 items, the one labelled 1E18 inserts "1E18", and nothing is thrown. When every power has a name, which is probably the case now, the same 16 items come out in the same order, starting with "1E24".

I could repeat the null check in the second loop, but then two conditions would have to be kept in step, which is how this gap arose. Giving unnamed powers an empty name would also keep the counts equal, but it would put an item in the menu that the existing check means to omit. Recording the string where the row is added ties the two together, and the value placed in the row is already exactly the text to insert.

The pairing still relies on FauxColumns returning one entry per row, as it does today. The keyboard layout engine assigns this menu directly as a key's right-click menu, so an exception here would probably disturb more than one menu. A test should pin down that each item's label begins with the string it inserts, and, if Prefix can be substituted, that an unnamed power is absent without shifting its neighbours.

@@ -288,6 +288,9 @@
 
             var rows = new List<List<string>>();
 
+            // Holds the insert string for each entry in rows, in the same order.
+            var inputs = new List<string>();
+
             var items = new List<ICommonMenuItem>();
 
             for (var power = 24; power >= -24; power -= 3)
@@ -301,12 +304,13 @@
                 var prefixMultiple = PowersOfTen.Prefix(power);
 
                 // A row is added only for powers that PowersOfTen.Prefix names; a power with no
-                // prefix name adds no row.
+                // prefix name adds no row and no insert string, so it gets no menu item.
                 if (prefixMultiple != null)
                 {
                     rows.Add(row);
 
                     var value = prefix + "E" + power;
+                    inputs.Add(value);
 
                     var abbreviation = PowersOfTen.abbreviationForPower(power) ?? "";
 
@@ -323,22 +327,15 @@
             // menu font.
             var columns = AttributedStrings.FauxColumns(rows, font, HorizontalAlignmentEnum.Left, 2);
 
-            // Walks the same powers in the same order as the first loop and takes the next
-            // formatted row off the front of the list each time, so item text and insert string
-            // stay paired.
-            for (var power = 24; power >= -24; power -= 3)
-            {
-                if (power == 0)
-                {
-                    continue;
-                }
-
+            // Takes the next formatted row off the front of the list for each recorded insert
+            // string; rows and inputs were filled together, so item text and insert string stay
+            // paired even when a power was left out.
+            foreach (var input in inputs)
+            {
                 var column = columns[0];
                 var colText = column.Text;
 
                 columns.RemoveAt(0);
-
-                var input = prefix + "E" + power;
 
                 var item = CalculatorMenuItems.ProgrammableInsert(input, context, colText);
 
